The AI controller turns off the NavMeshAgent's automatic off-mesh link traversal but never crosses links itself. There is an `isFlyingOffMesh` flag that makes the update bail out, yet nothing ever sets it. As a result, a character whose path runs through a jump, drop or gap link reaches the link start and then keeps walking blindly, or stalls.

The controller should carry the body across such links on its own, in a short arc at a configurable speed and height. It should then complete the link and resume normal steering. Other code should be able to tell when a crossing is in progress.

The controller plans with a NavMeshAgent but never lets the agent move the body. `StartAgent` turns off `updatePosition`, `updateRotation` and `autoTraverseOffMeshLink`. Each update then pulls the agent's simulated position back to the body through `Agent.nextPosition`. After that, the body is driven by `locomotion.Do` with a speed and a turn read from the child AgentDesCheck's yaw. The `isFlyingOffMesh` field and its early return in `updateAgent` show that off-mesh links were meant to be handled here. However, nothing ever assigns the flag, and nothing checks `Agent.isOnOffMeshLink`.

Because automatic traversal is off, the agent stops at the start point of any link on its path and waits for `CompleteOffMeshLink`. That call never comes. `remainingDistance` still measures to the far target, so it stays above `StoppingDistance`, and the controller keeps calling `locomotion.Do(moveSpeed, z / angleAdjustment)`. The turn comes from the AgentDesCheck yaw, which probably follows the agent's steering. While the agent sits on a link, that steering has nothing useful to give. So the body either walks on in whatever direction it faces or turns in place, while the agent itself never leaves the link. In practice a walker on a path with a jump link never arrives.

I want the crossing to be a small state machine inside the existing update. This fits how `UpdateMe` is already the single per-frame entry point. It also avoids a coroutine, whose lifetime I would have to tie to enabling and disabling the component. When the agent reports `isOnOffMeshLink` and no crossing is running, I record the body's current position as the start. The end is `currentOffMeshLinkData.endPos`. The duration is their distance divided by a new serialized speed. I also zero the locomotion and set `isFlyingOffMesh`. On each following frame the flag routes the update into a traversal step. That step advances elapsed time by `Time.deltaTime` and places the body on a straight line between start and end. It then lifts the body by a parabola `height * 4 * t * (1 - t)`, which is zero at both ends and peaks exactly at the configured height when t is 0.5. Finally it faces the body along the flat direction of the link. When t reaches 1, the step snaps the body to the end, completes the link and clears the flag.

I start from the body's position rather than the link's `startPos`. The body only gets close to the link start through animation, so using `startPos` could cause a visible snap. The end, by contrast, has to be the link's end point, because the agent will sit there after `CompleteOffMeshLink`. The body must agree with the agent there, or the next `nextPosition` sync would fight it.

The order of the early returns matters. Today the `nextPosition` sync runs before the `isFlyingOffMesh` check. If I kept that order, every frame of a crossing would push a mid-air body position into the agent while it is still on the link. How the agent constrains that position during a link is something I would rather not depend on. So the flying check moves above the sync: during a crossing the agent is left alone. The new check for `isOnOffMeshLink` goes right after the sync and before the target and distance logic. This way a link on the path is always taken before the stop test can halt the character short of it. I also mend the comment in `StartAgent`. It says only the animation moves the body, which stops being true during a crossing.

Calling `locomotion.Do(0, 0)` when a crossing starts is meant to keep the animator from adding its own motion on top. The controller writes `transform.position` directly each frame anyway, so stray root motion would be overwritten. Zeroing the parameters probably also makes the character look idle rather than walking mid-air. When the crossing ends I do not restart locomotion explicitly. The very next update goes through the normal path and calls `Do` with the usual speed and turn, or with zeros if the target is now within stopping distance.

After `CompleteOffMeshLink`, the agent sits at the link end and carries on along its existing path. `isStopped` is untouched, so no new `SetDestination` is needed. I still set `Agent.nextPosition` to the body at the end, so the agent and the body match immediately rather than a frame later. I guard `CompleteOffMeshLink` with `Agent.isOnOffMeshLink`. A new target set mid-crossing, or a link that disappears, could leave the agent off the link by the time the crossing finishes. Completing a link the agent is not on would be wrong, while clearing the flag and snapping the body is still right.

A worked example: a link starts where the body stands at (0, 0, 0) and ends at (4, 0, 0), with the default speed of 2 and arc height of 0.5. With the present lines, the agent halts at (0, 0, 0). `remainingDistance` stays above 0.6, and the controller keeps calling `locomotion.Do(1, z)` with whatever yaw the checker reports, indefinitely. With the new lines, the duration is 4 / 2 = 2 seconds. After 1 second t is 0.5, and the body sits at (2, 0.5, 0) facing +x. After 2 seconds t clamps to 1 and the body is at (4, 0, 0). The link is then completed and normal steering resumes from there.

A second case: the link's end is level with its start and only 0.5 units away. The duration is 0.25 seconds, so the hop takes a few frames and still reaches 0.5 height at its middle. If a designer sets the speed to 0 or below, the duration is 0, so t is taken as 1 at once. The body then snaps to the end on the next frame instead of dividing by zero. If the link is vertical, the flat direction is near zero, so I skip `LookRotation` rather than feed it a zero vector.

Because the clamp comes before the position is computed, a long frame cannot overshoot the end. One stutter at the start of a crossing could jump t straight to 1. That is acceptable, since the body still lands exactly on `endPos`.

Another option the code seems to offer is turning `autoTraverseOffMeshLink` back on. That would not work here. With `updatePosition` off, the agent would cross the link internally while the body stayed behind. The next `nextPosition` sync would then try to drag the agent back across a gap the navmesh does not connect. Handling the link by hand keeps the body as the one source of truth, which is the design the rest of the class follows.

Other code may want to know when a crossing is in progress, for example to play a jump animation or to let tests wait for it. So I expose a read-only `IsFlyingOffMesh` property next to `StoppingDistance`, and the field itself stays private. The speed and arc height are serialized fields with defaults, beside the existing tuning values. The scene builder only sets `target` by name and the tests only fetch the component, so neither is affected. The header comment also gains a sentence describing the crossing.

A test should cover several things. It should place a walker on a path that needs an off-mesh link. It should check that `IsFlyingOffMesh` becomes true when the agent reaches the link start. It should check that the body is above the straight line at mid-crossing and ends at the link's end point. After that the flag should be false, the agent should no longer be on a link, and the walker should go on to its waypoint.

@@ -3,6 +3,8 @@
  * transform itself. Each update syncs the agent to the body, re-paths if the target moved, and
  * drives Locomotion with a speed and a turn taken from a child AgentDesCheck's yaw. Within
  * stopping distance it halts and, if the target has an IWayPoint, moves on to its NextTarget.
+ * Off-mesh links are crossed by hand: the body is carried along an arc from where it stands to the
+ * link's end, then the link is completed and normal steering resumes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,7 +34,17 @@
     [SerializeField]
     float angleAdjustment = 1.0f;
 
+    [SerializeField]
+    float offMeshSpeed = 2.0f;
+
+    [SerializeField]
+    float offMeshArcHeight = 0.5f;
+
     bool isFlyingOffMesh;
+    Vector3 offMeshStart;
+    Vector3 offMeshEnd;
+    float offMeshElapsed;
+    float offMeshDuration;
 
   
 
@@ -49,8 +61,8 @@
 
         locomotion = new Locomotion(GetComponent<Animator>());
 
-        // Only the animation moves the body; the agent is kept for path planning and its desired
-        // direction.
+        // Only the animation moves the body, except while an off-mesh link is crossed by hand; the
+        // agent is kept for path planning and its desired direction.
         Agent.autoTraverseOffMeshLink = false; 
         Agent.updateRotation = false;
         Agent.updatePosition = false;
@@ -107,18 +119,36 @@
         set { Agent.stoppingDistance = stoppingDistance = value; }
     }
 
+    /// <summary>
+    /// True while the body is being carried across an off-mesh link.
+    /// </summary>
+    public bool IsFlyingOffMesh => isFlyingOffMesh;
+
     public override void UpdateMe() { updateAgent(); }
 
 
     void updateAgent()  //Move the Agent and the animation
     {
        
+        // While crossing an off-mesh link the body is moved here and the agent is left on the link
+        // until it is completed.
+        if (isFlyingOffMesh)
+        {
+            TraverseOffMesh();
+            return;
+        }
+
         // With updatePosition off, the agent's simulated position is pulled to where the animation
         // left the body, so remainingDistance is measured from there.
         Agent.nextPosition = transform.position;
 
-      
-        if (isFlyingOffMesh) return;
+        // autoTraverseOffMeshLink is off, so the agent waits at the start of a link until it is
+        // crossed by hand.
+        if (Agent.isOnOffMeshLink)
+        {
+            StartOffMesh();
+            return;
+        }
 
 
         if (target)
@@ -154,6 +184,50 @@
     }
 
 
+    void StartOffMesh()
+    {
+        OffMeshLinkData link = Agent.currentOffMeshLinkData;
+
+        offMeshStart = transform.position;
+        offMeshEnd = link.endPos;
+        offMeshElapsed = 0;
+        offMeshDuration = offMeshSpeed > 0 ? Vector3.Distance(offMeshStart, offMeshEnd) / offMeshSpeed : 0;
+
+        locomotion.Do(0, 0);                          //The animation must not push the body while it crosses the link
+        isFlyingOffMesh = true;
+    }
+
+    void TraverseOffMesh()
+    {
+        offMeshElapsed += Time.deltaTime;
+        float t = offMeshDuration > 0 ? Mathf.Clamp01(offMeshElapsed / offMeshDuration) : 1;
+
+        // Straight line from start to end, lifted by a parabola that is zero at both ends and
+        // reaches offMeshArcHeight halfway.
+        Vector3 pos = Vector3.Lerp(offMeshStart, offMeshEnd, t);
+        pos.y += offMeshArcHeight * 4 * t * (1 - t);
+        transform.position = pos;
+
+        Vector3 flat = offMeshEnd - offMeshStart;
+        flat.y = 0;
+        if (flat.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(flat);
+
+        if (t >= 1) EndOffMesh();
+    }
+
+    void EndOffMesh()
+    {
+        isFlyingOffMesh = false;
+        transform.position = offMeshEnd;
+
+        if (Agent.isOnOffMeshLink)
+            Agent.CompleteOffMeshLink();               //The agent moves to the link end and carries on along its path
+
+        Agent.nextPosition = transform.position;
+    }
+
+
     private AgentDesCheck _adc;
     float RemainingDistance;
 
